On the transfer data menu, the mail button asks the server for the registered address, and the answer closes every open dialog whenever it arrives. The menu stays live meanwhile. Someone who presses mail and then code can have the code dialog closed under them, and pressing mail twice lets the second answer wipe out the dialog the first one opened.

The menu should follow the latest choice: picking code drops the pending mail lookup, and repeated mail presses count once. After a failed lookup, or one dropped for the code dialog, the mail button must work again.

The trouble is the gap between pressing the mail button and getting the answer. OnClick_PubMail builds an APIRequestDataTransPubMailGet, hands it to APIAgent.Instance.Access and returns. Nothing on the menu remembers that a question is open. When the answer comes, OnSuccess_PubMailGet starts with RsGUIManager.RemoveDialogAll(true), on the assumption that the only thing on screen is the menu it is about to replace. That holds only if the user has done nothing since.

Two ordinary sequences break the assumption. In the first, the user presses mail, then changes their mind and presses code. OnClick_PubCode opens UIDialogDataTransPubCode straight away. The mail answer then lands, clears all dialogs including the code dialog, and puts a mail dialog in its place. In the second, the user presses mail twice. Two requests go out, and the second answer clears whatever the first one opened, possibly with a half-typed address in it.

It may be that the API layer covers the screen while a request runs, which would make these sequences harder to reach. That is worth checking, but the menu should not depend on it: the handler that clears the dialogs is the one that ought to know whether its answer is still wanted.

The simplest idea is a boolean that is set on a mail press and cleared by either callback. It stops the double press, but not the mail-then-code case, unless the code button is blocked as well. Blocking it would leave the user stuck behind a slow lookup they no longer care about. I prefer to let the code press win, because it is the newer choice and needs no server answer.

Once a code press can abandon a lookup, a boolean is not enough. Suppose the user presses mail, then code, closes the code dialog and presses mail again. Two answers are now on their way and only the second counts. With a boolean, the first answer finds it set and passes as the current one. So each lookup gets a number: lastMailGetId only goes up, and waitingMailGetId holds the number the menu still acts on, or NoMailGetId for none. Comparing the request objects could serve too, but a plain number assumes nothing about the request type.

With mail pressed once and code pressed next, today's answer runs RemoveDialogAll(true) and the code dialog goes. Under the new lines the mail press sets waitingMailGetId to 1, the code press sets it back to 0, and the answer arrives carrying 1. FinishMailGet(1) compares 1 with 0 and returns false, so OnSuccess_PubMailGet leaves before it reaches any dialog. The code dialog stays.

With mail pressed twice in a row, today two requests are sent and both answers clear the screen. Under the new lines the second press sees waitingMailGetId at 1 and returns without sending anything. One answer arrives, FinishMailGet(1) resets the field to 0 and returns true, and the handler carries on into RemoveDialogAll(true) as before. In the longer sequence of mail, code, mail, the second lookup is number 2, so a late answer carrying 1 is refused and leaves 2 waiting.

The failure path has to change with this. At present the error callback is an empty lambda, which is harmless only because no state exists. Once a mail press is refused while a lookup is open, a failure that resets nothing would leave the mail button dead. So the error callback passes its own number to the same FinishMailGet. Going through the comparison matters here too: a late failure of lookup 1 must not release lookup 2. The failure itself stays silent, as it is now; whether to show a message is a separate question.

Order matters inside OnClick_PubMail. The number is taken before Access is called, so even if the agent answered from inside that call, the field would already hold the right value. The success callback keeps its SuccessCallback wrapper and merely carries the number along with the response. Nothing is stored outside the menu instance, and OnClick_PubCode and OnClick_PubMail keep their names, since buttons are probably wired to them by name in the prefab. The settings dialog opens this menu through its resource path, and that call is unaffected.

Two limits remain. If the agent could ever drop a request without calling either callback, the mail button would stay idle on that menu until code is pressed; Access presumably always reports one way or the other, but that has to be checked. And closing the menu itself during a lookup is not covered, because the menu's own close handling belongs to the base dialog and I do not want to guess at its hooks from here.

A test should drive the menu with an agent that holds its answers back. It should pin down that mail followed by code leaves the code dialog open once the answer is released, that two mail presses send one request, and that a mail press after a failure sends a new one. The most telling case is mail, code, mail with the answers released in order: the first must change nothing and the second must bring up the mail dialog. A single mail press with a normal answer should behave exactly as it does today.

@@ -3,6 +3,9 @@
  * once the dialog is shown. The code button opens the code-publishing dialog directly. The mail
  * button first asks the server for the registered mail address. It then either shows that address
  * with an option to change it or goes straight to the mail registration dialog.
+ *
+ * Only the latest choice counts. Pressing the code button drops a mail lookup that is still under
+ * way, and pressing the mail button again during a lookup does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,16 @@
     private UIInput Input_userCode;
     [SerializeField]
     private UIInput Input_transferCode;
+
+    // Value of waitingMailGetId while no mail lookup is awaited. Real ids start at 1.
+    private const int NoMailGetId = 0;
+
+    // Id of the most recent mail lookup. It only goes up, so the answer to an older lookup is never
+    // taken for the answer to a newer one.
+    private int lastMailGetId = NoMailGetId;
+
+    // Id of the lookup whose answer the menu still acts on, or NoMailGetId when there is none.
+    private int waitingMailGetId = NoMailGetId;
     #endregion
 
     #region Unity functions
@@ -50,6 +63,10 @@
 
     private void OnClick_PubCode()
     {
+        // Choosing the code replaces a mail lookup that is still under way. Its answer would
+        // otherwise clear every open dialog, including the one opened here.
+        AbandonMailGet();
+
         UIDialogDataTransPubCode dialog =
             RsGUIManager.ReqDialog<UIDialogDataTransPubCode>(
                 "Others/UIDialogDataTransPubCode",
@@ -57,18 +74,32 @@
     }
     private void OnClick_PubMail()
     {
+        // One lookup at a time: a second answer would clear the dialog that the first one opened.
+        if (waitingMailGetId != NoMailGetId)
+        {
+            return;
+        }
+
+        // The id is taken before Access so that it is in place however early the answer comes.
+        int requestId = BeginMailGet();
         APIRequestDataTransPubMailGet req = new APIRequestDataTransPubMailGet();
         APIAgent.Instance.Access(req,
-                                 new APIAccessBase.SuccessCallback<APIResponseDataTransPubMailGet>(OnSuccess_PubMailGet),
-                                 err => { });
+                                 new APIAccessBase.SuccessCallback<APIResponseDataTransPubMailGet>(res => OnSuccess_PubMailGet(requestId, res)),
+                                 err => OnError_PubMailGet(requestId));
     }
 
     //--------------------------------
     // Access
     //--------------------------------
 
-    private void OnSuccess_PubMailGet(APIResponseDataTransPubMailGet res)
+    private void OnSuccess_PubMailGet(int requestId, APIResponseDataTransPubMailGet res)
     {
+        // An answer the menu no longer waits for is dropped before it can touch any dialog.
+        if (!FinishMailGet(requestId))
+        {
+            return;
+        }
+
         // Open dialogs are cleared before either branch below opens the next dialog, so the result
         // replaces the menu rather than stacking on top of it.
         RsGUIManager.RemoveDialogAll(true);
@@ -105,5 +136,41 @@
         }
     }
 
+    private void OnError_PubMailGet(int requestId)
+    {
+        // Nothing is shown here. The lookup is only closed so that the mail button works again.
+        FinishMailGet(requestId);
+    }
+
+    //--------------------------------
+    // Mail lookup state
+    //--------------------------------
+
+    // Starts waiting for a new lookup and returns its id.
+    private int BeginMailGet()
+    {
+        lastMailGetId++;
+        waitingMailGetId = lastMailGetId;
+        return waitingMailGetId;
+    }
+
+    // Ends the wait if requestId is the awaited lookup. Returns false for an abandoned lookup and
+    // leaves a newer one waiting.
+    private bool FinishMailGet(int requestId)
+    {
+        if (requestId != waitingMailGetId)
+        {
+            return false;
+        }
+        waitingMailGetId = NoMailGetId;
+        return true;
+    }
+
+    // Stops waiting, so that an answer still under way is ignored when it arrives.
+    private void AbandonMailGet()
+    {
+        waitingMailGetId = NoMailGetId;
+    }
+
     #endregion
 }
